The application's crash logging only listens to the .NET unhandled-exception event and to unobserved task exceptions. On Android, an exception that escapes a managed callback invoked from Java, such as a click handler or a lifecycle override, is first raised through the Android runtime's own unhandled-exception event. Nothing subscribes to that event, so such crashes may never reach the fatal log. They should be recorded there like the other crash sources. The app must still terminate exactly as it does today, and an exception reported by more than one source should be written only once.

Today `OnCreate` calls `InitializeExceptionHandlers` right after `base.OnCreate()`, before anything else. That method subscribes two handlers: one to `AppDomain.CurrentDomain.UnhandledException` and one to `TaskScheduler.UnobservedTaskException`. Both forward to `LogFatalException`, which gets an NLog logger, writes a Fatal entry with the fixed "Application Crashed" banner, and swallows any failure so the crash path never throws by itself. `DisposeExceptionHandlers` mirrors the subscriptions and runs from `Dispose(true)`.

The gap is specific to Xamarin.Android. When managed code called from the Java side throws and nothing catches it, the runtime raises `AndroidEnvironment.UnhandledExceptionRaiser` first, with a `RaiseThrowableEventArgs` carrying the exception and a `Handled` flag. Whether the AppDomain event follows depends on the runtime path the exception takes, and the process may be torn down before it does. The app does a lot of work in UI callbacks, so this is probably the most common crash path, and it is the one the file does not hook. `Android.Runtime` is already imported, so `AndroidEnvironment` and `RaiseThrowableEventArgs` are available without a new namespace.

I want to subscribe to that event next to the other two in `InitializeExceptionHandlers`, and unsubscribe it in `DisposeExceptionHandlers`. The new handler only passes `args.Exception` to `LogFatalException`. I deliberately leave `Handled` alone. Setting it to true would keep the process alive in an undefined state after a failed callback, which changes behaviour the task says must stay the same. Leaving it false means the runtime continues exactly as it does without the handler, and the exception is just recorded on its way out. The comment in `Dispose` about static events keeping the instance referenced applies equally to the new event, so it stays accurate.

Subscribing to a third source creates a real risk of double entries. When the AppDomain event does fire after the Android one, it usually carries the very same exception object. Writing the banner twice for one crash would make the log misleading, because it would look like two crashes. So `LogFatalException` needs to recognise an exception it has just written. I considered deduplicating in each handler. That would scatter the logic across three handlers, and the task-scheduler handler can never see a duplicate anyway. Keeping the check in the one place every handler already funnels through is simpler.

The check keeps a reference to the last logged exception in a private instance field, `_lastFatalException`. Unhandled exceptions can arrive on different threads at nearly the same moment, so I swap the field with `Interlocked.Exchange` and compare the previous value to the incoming one with `ReferenceEquals`. That needs `System.Threading`, so I add the import. Reference equality is the right test. Two distinct exceptions with the same type and message are two failures and should both be logged. Only the identical object arriving twice is a repeat.

Null needs care. The AppDomain handler passes null when `ExceptionObject` is not an `Exception`, and today null is logged. I keep that: the early return only applies when `exception != null`. The exchange still stores null in that case, which simply means the next real exception can never match it. The check sits inside the existing `try`, so the guarantee that the crash handler never throws by itself is unchanged. The method's comment about swallowing failures stays true.

Consider an example. A button handler throws an `InvalidOperationException` instance, call it E. Under the present code the Android event fires with E and nobody listens. If the AppDomain event then fires with E, one Fatal entry is written. If the process dies first, nothing is written. Under the new code the Android handler logs E immediately and stores it. If the AppDomain event follows with E, the exchange returns E, the references match, and the method returns without a second entry. The log holds exactly one banner for E either way.

A second example: a task faults with exception T and is later collected unobserved. Present and new code behave the same way. `TaskScheduler_UnobservedTaskException` passes the `AggregateException`, the field held something else or null, and the entry is written. If the AppDomain handler reports a non-Exception object, null is passed, the dedupe is skipped because of the null guard, and a Fatal entry with a null exception is written as before.

Nothing outside the file is affected. `Instance`, the protected JNI constructor used through reflection, and the public overrides keep their signatures. The new field and handler are private. The banner text and log level are unchanged. The `InitializeDependencies` path and the file provider are untouched. Hooking still happens before `Instance` is assigned and before the SDK initialisation, so a failure there that reaches the Android event is covered too.

A test should pin down three things. Raising the Android event with an exception produces exactly one Fatal entry and leaves `Handled` false. Raising the Android event and then the AppDomain event with the same instance still produces exactly one entry. Two different exception instances produce two entries, and a null exception is still logged. A last check that disposing the application removes the Android subscription would guard against the handler keeping a disposed instance alive.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Android.App;
@@ -23,6 +24,12 @@
     {
         public static MainApplication Instance { get; private set; }
 
+        /// <summary>
+        /// The exception most recently passed to <see cref="LogFatalException"/>, used to write a crash
+        /// only once when the same exception object is reported by more than one source.
+        /// </summary>
+        private Exception _lastFatalException;
+
 
         protected MainApplication(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -126,12 +133,17 @@
         {
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
+
+            // Exceptions escaping managed code called from Java (UI callbacks, lifecycle overrides)
+            // are raised here by the Android runtime, before any AppDomain notification.
+            AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironment_UnhandledExceptionRaiser;
         }
 
         private void DisposeExceptionHandlers()
         {
             AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
             TaskScheduler.UnobservedTaskException -= TaskScheduler_UnobservedTaskException;
+            AndroidEnvironment.UnhandledExceptionRaiser -= AndroidEnvironment_UnhandledExceptionRaiser;
         }
 
         private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs args)
@@ -147,11 +159,26 @@
             LogFatalException(ex);
         }
 
+        private void AndroidEnvironment_UnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs args)
+        {
+            // Handled is left untouched, so the runtime still terminates the app exactly as it
+            // does without this handler; the exception is only recorded on its way out.
+            LogFatalException(args.Exception);
+        }
+
         private void LogFatalException(Exception exception)
         {
             // Any failure while logging is swallowed so the crash handler never throws on its own.
             try
             {
+                // The same exception object can arrive from the Android runtime event and then again
+                // from the AppDomain event; it is written only once. Null is always logged.
+                var previous = Interlocked.Exchange(ref _lastFatalException, exception);
+                if (exception != null && ReferenceEquals(previous, exception))
+                {
+                    return;
+                }
+
                 var _logger = NLog.LogManager.GetCurrentClassLogger();
                 _logger.Fatal(exception, "=============================== Application Crashed ===============================");
             }
